A travel expense report can refer to a suspense payment report that is no longer in the local database. The detail screen then shows "なし" and "0円", exactly as if no suspense payment had been taken. The その他 menu silently loses its 仮払金申請を表示 entry, and the PDF is mailed without a word. This hides a broken reference on a money document. The screen should say that the referenced report cannot be found, explain what the user can do about it, and ask before mailing the PDF. Reports with no reference, or with one that is found, should behave as they do now.

The setter for Entity reads the SuspensePaymentsId row from BodyList and treats 0 as "no suspense payment". For any other value it queries the expense reports by that Id and stores the result of SingleOrDefault in RefEntity. When the query finds nothing, RefEntity is null, which is also its value when there was never a reference. The two cases are different facts about the report, and the distinction is lost at the moment of the lookup.

Everything downstream then reads that null in the harmless sense. Karibaraikin returns "なし" and KaribaraikinMoney formats 0 as "0円". The その他 menu uses RefEntity == null to leave out 仮払金申請を表示, and the mail entry passes the null RefEntity straight to A020PdfTools.SendEmail. Nobody is told that the report still carries an Id pointing nowhere, and a recipient of the PDF probably sees a document that looks as though no advance was paid.

Take a SuspensePaymentsId of 5 with no report 5 in the database. Under the present lines the user sees "なし" and "0円", gets a menu with only the PDF entry, and the mail goes ahead at once. Under the new lines the name reads "参照先が見つかりません", the amount reads "不明", the menu keeps 仮払金申請を表示, and that entry answers with an explanation. The PDF entry first asks whether to go on.

Now take a SuspensePaymentsId of 0. The lookup is skipped, the new flag stays false, and the text is still "なし" with "0円". If the value is 5 and report 5 exists with a total of 30000, the amount is "30,000円" as before, the name is still built from its Business and FromDate, and the menu opens the detail page directly. Only the combination of a non-zero Id and an empty result changes.

I record the fact where it is known, in the setter, as a private boolean beside the other fields. It has to be reset together with RefEntity, because the same view model receives a new Entity after an edit is saved. Without that reset, a user who replaces a broken reference with none would keep seeing the warning. Setting it from RefEntity == null after the query, inside the refId != 0 branch, covers both outcomes of the lookup.

I could raise an error from the setter instead, but the constructor assigns Entity, so an exception there would stop the page from opening at all. The user would then be unable to look at, correct or delete the very report that needs attention. An alert from the setter does not work either: the main list creates the view model with View set in the object initializer, which runs after the constructor, so there is no page to show an alert on yet. Showing the state in the bound text avoids both problems.

Another option is to put a placeholder report into RefEntity. That looks compact, but RefEntity is handed to the PDF code and to the suspense payment detail page, and both would take the placeholder for a real report. Writing 0 back to the SuspensePaymentsId row is worse, since it would quietly change what the user entered. Keeping RefEntity null and carrying the extra fact separately leaves the data alone and keeps the meaning for any reader that already handles null. The summary on RefEntity does need correcting, because it names only the "no suspense payment" case.

For the amount I prefer "不明" to "0円". A zero is a claim about money, and here the amount is simply not known. The two properties keep their names and stay strings, so whatever binds to them today goes on working, though the longer name text is worth a look on a narrow screen.

In the menu, keeping the entry visible for a missing report gives the explanation a natural place. Dropping it is right when there is nothing to show by design, but here the user may well go looking for it. The _ShowFromKaribaraikinPage condition still wins, so a page opened from a suspense payment does not offer the entry, whatever the lookup found. The entry must not reach ShowKaribaraikinPage in the missing case, because that method builds its view model from RefEntity, which is null.

The explanation should say what is possible next, and that depends on the state. The edit toolbar action probably edits only a NotApply report and withdraws the others, while approved reports can be neither edited nor withdrawn. So the message points to 編集 for NotApply, to 申請取り消し followed by 編集 for states in between, and offers no action for Approved. It is built when it is needed, not stored, so a state that changes while the page is open gives the right advice. That the input page lets the user choose another suspense payment is likely, but should be checked.

For the mail I ask instead of refusing. An approved report cannot be repaired here, and a user may still need to send its PDF. Cancelling leaves the switch before SendEmail is called, and accepting calls it with the same arguments as today. The question reuses the explanation and adds that the suspense payment information will be absent. One limit remains: the lookup runs only when Entity is assigned, so a suspense payment report deleted while this page is open is noticed only at the next assignment.

A test should pin down the three lookup outcomes through Karibaraikin and KaribaraikinMoney: Id 0, an Id that is found, and an Id that is not. It should also assign a report with a broken reference and then one with Id 0 to the same view model, and expect "なし" and "0円" afterwards, which guards the reset. The menu is best checked by hand or with a page double: the missing case shows the explanation without navigating, and cancelling the mail question sends nothing.

@@ -34,6 +34,11 @@
         bool _IsNavigating = false;
         bool _IsBusy = false;
         ExpenseReportHeader _Entity;
+        /// <summary>
+        /// True when the Entity refers to a suspense payment report that is not in the DB. RefEntity
+        /// is null in that case too, so this flag tells it apart from having no suspense payment.
+        /// </summary>
+        bool _IsRefEntityMissing = false;
 
         Comp _Comp;
         AreaUser _AreaUser;
@@ -159,9 +164,11 @@
 
                 // 参照先の仮払金申請
                 RefEntity = null;
+                _IsRefEntityMissing = false;
                 // Single requires exactly one SuspensePaymentsId row in BodyList. Its value 0
                 // means no suspense payment, which leaves RefEntity null. Any other value, such as
-                // 5, loads report 5. If that report is not found, RefEntity also stays null.
+                // 5, loads report 5. If that report is not found, RefEntity also stays null and
+                // _IsRefEntityMissing is set.
                 var refId = (int)Entity.BodyList.Single(b => b.BodyType == "SuspensePaymentsId").Value;
                 if (refId != 0)
                 {
@@ -169,6 +176,9 @@
                     {
                         RefEntity = new DAExpenseReport().SelectWrapper(s, true, "AND Id = @Id", new { Id = refId }).SingleOrDefault();
                     }
+
+                    // No exception is raised here, so the report can still be opened and corrected.
+                    _IsRefEntityMissing = RefEntity == null;
                 }
 
                 // The reference row is left out, so MeisaiList and RyohiTotalMoney cover only the
@@ -186,7 +196,7 @@
         }
 
         /// <summary>
-        /// 参照先の仮払金申請 (仮払金なしは null)
+        /// 参照先の仮払金申請 (仮払金なし、または参照先が見つからない場合は null)
         /// </summary>
         public ExpenseReportHeader RefEntity { get; private set; }
 
@@ -202,10 +212,31 @@
         public string DisplayEndDate { get { return Entity.EndDate.ToString("yyyy/MM/dd (ddd)"); } }
         public string Memo { get { return Entity.Memo; } }
         /// <summary>
-        /// Without a suspense payment the text is "なし" and KaribaraikinMoney shows "0円".
-        /// </summary>
-        public string Karibaraikin { get { return RefEntity == null ? "なし" : string.Format("{0} ({1})", RefEntity.Business, RefEntity.FromDate.ToString("yyyy/MM/dd (ddd)")); } }
-        public string KaribaraikinMoney { get { return string.Format("{0:#,0}円", RefEntity == null ? 0 : RefEntity.TotalMoney); } }
+        /// Without a suspense payment the text is "なし" and KaribaraikinMoney shows "0円". When the
+        /// referenced report is missing, the text says so and KaribaraikinMoney shows "不明".
+        /// </summary>
+        public string Karibaraikin
+        {
+            get
+            {
+                if (_IsRefEntityMissing)
+                {
+                    return "参照先が見つかりません";
+                }
+                return RefEntity == null ? "なし" : string.Format("{0} ({1})", RefEntity.Business, RefEntity.FromDate.ToString("yyyy/MM/dd (ddd)"));
+            }
+        }
+        public string KaribaraikinMoney
+        {
+            get
+            {
+                if (_IsRefEntityMissing)
+                {
+                    return "不明";
+                }
+                return string.Format("{0:#,0}円", RefEntity == null ? 0 : RefEntity.TotalMoney);
+            }
+        }
         /// <summary>
         /// Each row's Value is cast to decimal. For example, rows of 1200 and 3400 give "4,600円".
         /// </summary>
@@ -430,8 +461,9 @@
 
                 var buttonList = new[] { "仮払金申請を表示", "申請書PDFをメール送信" };
                 // The suspense payment entry is dropped when this page was opened from a suspense
-                // payment page or when there is no linked report.
-                if (_ShowFromKaribaraikinPage || RefEntity == null)
+                // payment page or when the report has no suspense payment. It stays for a missing
+                // report, so that choosing it explains the problem.
+                if (_ShowFromKaribaraikinPage || (RefEntity == null && !_IsRefEntityMissing))
                 {
                     buttonList = new[] { "申請書PDFをメール送信" };
                 }
@@ -439,9 +471,21 @@
                 switch (await view.DisplayActionSheetExt(string.Empty, null, null, buttonList))
                 {
                     case "仮払金申請を表示":
+                        if (_IsRefEntityMissing)
+                        {
+                            await view.DisplayAlertExt(string.Empty, GetRefEntityMissingMessage(), "OK");
+                            break;
+                        }
                         await ShowKaribaraikinPage();
                         break;
                     case "申請書PDFをメール送信":
+                        // The PDF would lack the suspense payment, so the user decides whether to
+                        // send it anyway.
+                        if (_IsRefEntityMissing
+                            && await view.DisplayAlertExt(string.Empty, GetRefEntityMissingMessage() + "\n仮払金の情報なしでPDFをメール送信しますか？", "送信", "キャンセル") == false)
+                        {
+                            break;
+                        }
                         A020PdfTools.SendEmail(this.Entity, this.RefEntity, this.AreaUser, this.Comp, view);
                         break;
                 }
@@ -466,6 +510,24 @@
 
             // This is a normal push, not a modal one, so back navigation returns here.
             await base.Navigation.PushAsync(view);
+        }
+
+        /// <summary>
+        /// 参照先の仮払金申請が見つからない場合のメッセージ (状態に応じた対処方法を含む)
+        /// </summary>
+        string GetRefEntityMissingMessage()
+        {
+            var message = "参照先の仮払金申請が見つかりません。削除された可能性があります。";
+            switch (this.State)
+            {
+                case ExpenseReportState.NotApply:
+                    return message + "\n「編集」から仮払金を確認してください。";
+                case ExpenseReportState.Approved:
+                    // Approved reports cannot be changed, so no action is suggested.
+                    return message;
+                default:
+                    return message + "\n「申請取り消し」のあと、「編集」から仮払金を確認してください。";
+            }
         }
         #endregion
 
